When the device is short of free space, the APK update is a dead end. The message box for that case quits the game on both choices, before the download starts and also when the installer reports the same shortage after everything has been fetched. Players who clear some space have to relaunch the game, and in the second case go through the update again. We want the confirm choice to try the stalled step again in both situations, with the cancel choice still quitting. The message text and the amount of space required should stay as they are.

There are two points where the update stops for lack of space. CheckAndUpdateApkFile compares external and internal free memory with APK_SIZE_LIMIT and, if both are at or below it, shows Pre.UpdateFile.StorageNotEnough with ExitGame passed for both actions. ReadyInstallApk shows the same text, again with ExitGame twice, when InstallApk returns 1. The player therefore gets two buttons that do the same thing, although a shortage of space is something they can fix themselves while the game waits in the background.

The second point is the more costly one. ReadyInstallApk hands over LocalApkAssetSliceDir, so by then the slices have been downloaded, and the only thing missing is room for the installer to work in. Quitting there throws away progress that is still useful. The comment above the call states the gap outright: code 1 is the only result that offers no retry.

For the first point I cannot simply pass CheckAndUpdateApkFile as the confirm action. Its first statement subscribes OnPermissionRequestResult, so each further attempt would register the same handler again, which the event component probably rejects, or else it would deliver one permission reply several times. I split the method instead: the public entry subscribes once and then calls a private step that holds the storage comparison and goes on to CheckPermissionRequest. The message box repeats only that private step. Unsubscribing and subscribing again around each attempt would also work, but it adds bookkeeping to protect against something the split avoids altogether.

For the install point the retry action can be ReadyInstallApk itself. It has the signature the message box takes, and the comment there already describes the success message offering the same method again, so calling it repeatedly is an established pattern. I considered AgainDownloadApkAssetsFile, which the neighbouring failure for code 2 uses, but that starts from the manifest, and nothing about a full disk suggests the slices are bad. I also considered testing free memory before calling the installer again. That would put a second opinion next to the installer's own result, and the two could disagree, so I let InstallApk decide each time.

Take a device where external and internal free space both equal APK_SIZE_LIMIT exactly. The comparison is less than or equal, so today the box appears and either button ends the game. With the change the box still appears, confirm runs the comparison again, and if nothing has been freed the same box comes back. If the player has raised just one of the two figures by a single byte, the condition is false and the flow reaches CheckPermissionRequest. On the install side, a first result of 1 followed by a second result of 0 ends in a quit today; afterwards, confirm leads straight to the branch for code 0.

One case to keep in mind is a player who frees space by deleting the downloaded slices. The next InstallApk call then probably returns a different code, and the existing branches deal with that, since every nonzero result other than 1 already offers a retry. Showing a box from inside a box's own confirm action also deserves a check on a device, although the success path already does so whenever its action is used.

Two comments become inaccurate and need to follow the behaviour. The overview at the top says failures offer a restart from the manifest or quitting, which does not describe repeating the stalled step. The comment in ReadyInstallApk singles out code 1 as having no retry. The summary on the entry method also has to be divided, because the rule about both figures being short moves with the comparison.

A test with a fake platform manager and view should pin down that confirming while space is still short shows the box again and leaves a single subscription, that confirming after space is freed reaches the permission step, and that cancel still quits. For the installer it should return 1 and then 0 and verify that InstallApk is called twice with the same folder and limit, with no new manifest download in between. The public method keeps its name and signature, so existing callers need no change.

@@ -3,8 +3,9 @@
  * version info. CheckAndUpdateApkFile then checks free storage, obtains a platform permission, and
  * hands off to ApkFileInfo to fetch the manifest and then the slices. Each stage reports back
  * through callbacks, and failures show a message box offering either a restart from the manifest
- * or quitting. When all slices succeed, the slice folder goes to the platform installer, and its
- * result code picks the final message.
+ * or quitting. A shortage of storage offers to repeat the stalled step instead, so the player can
+ * free space without leaving the game. When all slices succeed, the slice folder goes to the
+ * platform installer, and its result code picks the final message.
  */
 using GameFramework.Event;
 using GameFramework.Resource;
@@ -77,19 +78,28 @@
         }
 
         /// <summary>
-        /// Subscribes first so the permission reply cannot be missed. The update is refused only
-        /// when external and internal free space are both at or below the limit; either one above
-        /// it lets the flow continue.
+        /// Subscribes first so the permission reply cannot be missed. The storage check is a step
+        /// of its own, so that repeating it does not subscribe the handler a second time.
         /// </summary>
         public void CheckAndUpdateApkFile()
         {
             GameEntry.Event.Subscribe(LuaEventID.EVENT_PERMISSION_REQUEST_RESULT, OnPermissionRequestResult);
 
+            CheckStorageAndContinue();
+        }
+
+        /// <summary>
+        /// The update is held back only when external and internal free space are both at or below
+        /// the limit; either one above it lets the flow continue. When both are short, the message
+        /// box offers to run this check again, once the player has freed some space, or to quit.
+        /// </summary>
+        private void CheckStorageAndContinue()
+        {
             if (Singleton<PlatformManager>.Instance.GetAvailableExternalMemorySize() <= APK_SIZE_LIMIT
                 && Singleton<PlatformManager>.Instance.GetAvailableInternalMemorySize() <= APK_SIZE_LIMIT)
             {
                 mCheckVersionView.ShowMessageBox(GameEntry.Localization.GetString("Pre.UpdateFile.StorageNotEnough")
-                    , ExitGame, ExitGame);
+                    , CheckStorageAndContinue, ExitGame);
                 return;
             }
             
@@ -201,17 +211,20 @@
         private void ReadyInstallApk()
         {
             // Hands the slice folder and the size limit to the platform installer. Codes 1, 2, 3
-            // and any other nonzero value each pick a localized message key, and only code 1
-            // offers no retry. Code 0 shows the success message with an action that calls this
-            // method again and fills the loading bar.
+            // and any other nonzero value each pick a localized message key. Code 1 offers to run
+            // the install again; the other nonzero codes offer a restart from the manifest. Code 0
+            // shows the success message with an action that calls this method again and fills the
+            // loading bar.
             int nResult = Singleton<PlatformManager>.Instance.InstallApk(mApkFileInfo.LocalApkAssetSliceDir, APK_SIZE_LIMIT);
             Log.Info("==ckp==DownloadApkSliceFile ReadyInstallApk!!!!! LocalApkAssetSliceDir:{0},nResult:{1}", mApkFileInfo.LocalApkAssetSliceDir, nResult);
 
             switch (nResult)
             {
                 case 1:
+                    // Only space is missing, so the retry reuses the slices that are already
+                    // downloaded and lets the installer judge the free space again.
                     mCheckVersionView.ShowMessageBox(GameEntry.Localization.GetString("Pre.UpdateFile.StorageNotEnough")
-                        , ExitGame, ExitGame);
+                        , ReadyInstallApk, ExitGame);
                     break;
                 case 2:
                     mCheckVersionView.ShowMessageBox(GameEntry.Localization.GetString("Pre.UpdateFile.ComBineFileFailed")
